Two of the Treant tests wait for boss behaviour by stepping the engine one frame at a time in a bare loop: one waits for the leaf attack to begin, the other for three acorns to exist. If the Treant never attacks or never drops its acorns, these loops never finish. The run hangs and keeps burning CPU instead of failing.

These waits should stop after a generous, fixed number of frames and fail with a message naming what never happened. When the expected event does occur, the tests must behave exactly as they do now.

The hottest code in this test class is the frame-stepping it does between assertions. Most of it is bounded: `Engine.Run(n)` and `Play.Seconds(x)` step a known amount. Two places are not. In the leaf storm test, after `AttackChoice` and `AttackShuffleAssign` are forced, the test spins on `while (!treant.attacking) Engine.Run();`. In the acorn test it spins on `while (Play.Count("Acorn(Clone)") < 3) Engine.Run();`. Each of these loops has no exit other than the boss doing what the test expects.

That is a real weakness. Suppose a change in the Treant stops it from reaching the rally point, or stops it from honouring the forced attack choice, or the acorn spawns move so the storm produces two acorns instead of three. The loop then runs forever. Every iteration steps the whole simulated scene. The acorn loop also calls `Play.Count`, which probably walks every active object and compares names. So the failure mode is not a red test. It is a test runner pinned at full CPU until someone kills it, with no message saying which wait got stuck. These are the paths where the suite spends unbounded time, and they should be capped.

I want a single small helper that both loops share. It takes the condition as a `Func<bool>` and a short description of the awaited event. It steps `Engine.Run()` until the condition holds or a fixed frame budget runs out, and it returns how many frames it stepped. The condition is checked before each step, exactly like the current `while` loops. A test that passes today therefore leaves the loop on the same frame it does now.

That matters for the acorn test in particular. Its later timing checks, `Play.Seconds(9.8f)` followed by `Play.Seconds(0.2f)`, measure acorn lifetime from the moment the third acorn exists. Any change to when the wait returns would shift those windows. Keeping the check-then-step order keeps the count of frames identical.

The failure check has to stay cheap on the success path, because it runs once per frame. Calling `Assert.True(frames < budget, message)` on every iteration would build the message string each frame for nothing. Instead I compare the integer and only call `Assert.True(false, …)` once the budget is exhausted. I use `Assert.True(false, …)` rather than a newer xunit failure call because the file already uses `Assert.True` everywhere, so it is sure to be available. In the passing case the only added cost per frame is one integer comparison and one increment.

For the budget I pick 10000 frames as a constant. I cannot express it in seconds without knowing the engine's fixed step, so a frame count is the honest unit. The first Treant test reaches the rally within roughly six and a half simulated seconds, counting a five-second freeze. At any plausible fixed step that is far below 10000 frames, so the cap should never trip on a healthy run. It still ends a stuck wait after a bounded amount of work instead of never.

I considered bounding with `Play.Seconds` in chunks. That steps past the exact frame the condition becomes true, and the `Play.Count("TreantWindup(Clone)")` range check right after the attack wait depends on stopping on that frame. I also considered collecting the acorns inside the loop from `Engine.ActiveObjects()` to avoid the separate array afterwards. But `Play.Count` may match names differently from a plain equality filter, and changing the condition risks changing which frame ends the wait. So the conditions stay exactly as written, only wrapped.

Two examples. First, a healthy leaf storm run where `attacking` turns true on, say, the 40th check. The current loop calls `Engine.Run()` 39 times and continues. The new helper also calls it 39 times, returns 39, and the window-up count assertion sees the same scene. Second, a regression where the Treant never attacks. Today the loop never terminates. With the helper, after 10000 steps the test fails with "Treant leaf attack did not happen within 10000 frames", and the other tests go on running.

The helper needs `Func<bool>`, so I add `using System;`. I checked that the file uses neither `Object` nor `Random`, which are the names that clash between `System` and `UnityEngine`, so the import introduces no ambiguity. The helper goes next to `TreantArea`, since both callers use that fixture. It is private and static, so nothing outside the class depends on it, and no public name in the file changes.

What should a test pin down? The existing assertions already pin the behaviour after each wait: the windup count, the leaf speed, the acorn positions and lifetimes. The new guarantee is that each wait is bounded and names the missing event when it gives up. The returned frame count lets a later case assert how quickly an attack begins, but I do not add such an assertion now. I cannot ground a tighter bound in these lines, and loosening or guessing numbers would be worse than leaving them out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,23 @@
 		Treant t = Play.Spawn("Treant", at).GetComponent<Treant>();
 		Engine.Run();
 		return t;
+	}
+
+	const int FrameBudget = 10000;
+
+	// Steps the engine one frame at a time until done() holds, checking before each step
+	// so the wait ends on the same frame as a bare while loop. Fails instead of spinning
+	// forever when the awaited event never happens; the message is only built on failure.
+	static int RunUntil(Func<bool> done, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			if (frames >= FrameBudget) Assert.True(false, what + " did not happen within " + FrameBudget + " frames");
+			Engine.Run();
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -37,7 +55,7 @@
 		Assert.InRange(Vector3.Distance(treant.transform.position, GameObject.Find("TreantRally").transform.position), 7.7f, 8f);
 		treant.AttackChoice = true;
 		treant.AttackShuffleAssign = 7;
-		while (!treant.attacking) Engine.Run();
+		RunUntil(() => treant.attacking, "Treant leaf attack");
 		Assert.InRange(Play.Count("TreantWindup(Clone)"), 24, 26);
 		Play.Seconds(1);
 		Transform leaf = GameObject.Find("Leaf(Clone)").transform;
@@ -58,7 +76,7 @@
 		Treant treant = TreantArea("SquireButton");
 		treant.AttackChoice = true;
 		treant.AttackShuffleAssign = 3;
-		while (Play.Count("Acorn(Clone)") < 3) Engine.Run();
+		RunUntil(() => Play.Count("Acorn(Clone)") >= 3, "Three acorns");
 		GameObject[] acorns = Engine.ActiveObjects().Where(o => o.name == "Acorn(Clone)").ToArray();
 		Vector3 at = acorns[0].transform.position;
 		Assert.InRange(at.x, -175, -100);
